When a download finishes, the progress window always stops on a modal question asking whether to play it now. A user who starts a download intending to watch it as soon as it is ready has to stay at the machine to answer, or come back to a prompt that has been waiting all along. The window should offer an option, visible while the download runs, to start playback automatically when it finishes. If a second window is opened for the same download, the option set in the first window should be kept.

Today the completion path in Download_StateChanged has three outcomes. If the player is already on the same URL and can pause, or the download has no playlist, the user gets "The download has finished." and the form closes. Otherwise the user gets a Yes/No box, "The download has finished. Do you want to play it now?", and PlayDownload runs only on Yes. The form then closes without the background notice. The form offers no way to state that preference in advance, so the second case always blocks on a modal dialog.

The gap comes from the form's layout as much as from the handler. The form is a two-row TableLayoutPanel: row 0 holds the "Download progress:" label and the bar, and row 1 holds the FlowLayoutPanel with "Continue in Background" and "Cancel". The two absolute 32F row styles add up to the 500 by 64 client size. Nothing in that layout can carry a choice, so I need one more control and room for it.

I add a CheckBox field next to the other control fields and give it its own row between the progress bar and the buttons. The alternative is to drop it into buttonPanel after Cancel. The flow panel is 500 wide and the first button is already widened to 150, so a long checkbox caption there would crowd or wrap the buttons, and an option reads poorly when it sits among actions. A third row keeps the existing controls where they are. It means RowCount goes from 2 to 3, a third absolute 32F row style is added, buttonPanel moves from row 1 to row 2, and ClientSize grows from 500 by 64 to 500 by 96. The comment about the rows summing to the client height has to say three rows and 96, or it becomes false. The checkbox spans both columns, like the button row, and is anchored Left so that it centres vertically in its 32-pixel row instead of sitting at the top. AutoSize lets the caption take the width it needs.

In the handler I leave the first branch exactly as it is. When the player is already on this URL, or there is no playlist to play, there is nothing sensible to start automatically, so the user still only gets the finished message and the checkbox has no effect. I extend the comment above that condition to say so, because a reader would otherwise wonder why a ticked option is ignored there. The change only touches the second branch. With the box ticked, the handler calls PlayDownload directly. Without it, the existing Yes/No question is asked as before.

Ordering matters in that second branch. PlayDownload reads the download field to get the playlist. Close on a form that was shown modelessly disposes it, and Dispose sets download to null. So PlayDownload has to run before Close, as the Yes path already does. I keep that order and state it in a comment so that nobody later swaps it around while tidying up.

The constructor needs one more adjustment. Opening a second window for the same download finds the older form in Program.DownloadForms, turns off its notice and closes it. Without care, a user who ticked the option, and later reopened the window through the list or the Ctrl+D command in the player (both go through DownloadForm.Open), would lose the choice silently. Because the old form's checkbox object still exists when the new constructor runs, I read its Checked value into a local before closing that form and use it as the initial Checked value of the new checkbox. The local has to be declared before the ContainsKey check and used only when the checkbox is built further down, since the controls do not exist yet at that point. Reading Checked from the old form is safe. That form is the registry entry, which probably means it is still open, and even a disposed CheckBox keeps its Checked state.

I considered keeping the preference somewhere outside the form, such as an application setting, so that it would apply to every download. That would add stored state the program may not have a place for, and it would change behaviour for downloads the user never touched. An option scoped to this one window and carried over on reopen is the smaller and more predictable choice.

One limit stays and the task should not pretend otherwise. The option only acts while a window for the download is open. "Continue in Background", Escape or the title bar close the form, and Dispose removes the listener, so a download left to finish in the background still ends silently as it does today. Making the option outlive the window would mean keeping a listener alive without a form, which is a different change.

Two examples show the difference. Take a download that reaches isDone with a non-null playlist while no PlayerForm exists. Today the first condition is false, so the Yes/No box appears and waits. Playback starts only after Yes, and the form closes either way with alertOnClose false. With the new option unticked the outcome is identical. With it ticked, no box appears: PlayDownload opens a PlayerForm on download.getPlaylist() at once, and then the form closes without the background notice. In a second case, the same completion arrives while Program.PlayerForm can pause and is already on the download's URL. Both before and after, the user sees only "The download has finished." and the form closes, whatever the checkbox says.

Progress handling does not change. A progress of 0.426 still gives 42 on the bar, and cancel and failure still return before the completion branch. The checkbox is therefore read in the handler only when isDone holds.

A test should pin down four things. With the option ticked and a playlist present, completion opens the player without showing the question and closes the form without a notice. With it unticked, the question still appears and No leaves the player closed. When the player is already on the same URL, or the playlist is null, the option is ignored. Opening a second window for a download whose first window had the box ticked yields a new window with the box already ticked, and the first window closes without its background message. A layout check should also confirm that the buttons now sit in row 2 and the client height is 96.

No names used by other code change. Open keeps its signature, the registry type stays the same and the new field is private, so the calls from the list and player forms compile and behave as before except for the extra option the user can now tick.

@@ -43,12 +43,16 @@
 	private FlowLayoutPanel buttonPanel;
 	private Button continueInBackgroundButton;
 	private Button cancelButton;
+	private CheckBox playWhenDoneCheckBox;
 
 	public DownloadForm(ContentDownload download) {
 		this.download = download;
 		// The older form is closed with its notice turned off, and the registry entry is then set
-		// to this form.
+		// to this form. The older form's choice to play when finished is carried over, so that
+		// reopening the window does not silently drop it.
+		bool playWhenDone = false;
 		if (Program.DownloadForms.ContainsKey(download)) {
+			playWhenDone = Program.DownloadForms[download].playWhenDoneCheckBox.Checked;
 			Program.DownloadForms[download].alertOnClose = false;
 			Program.DownloadForms[download].Close();
 		}
@@ -61,11 +65,12 @@
 		mainPanel = new TableLayoutPanel {
 			ColumnCount = 2,
 			Dock = DockStyle.Fill,
-			RowCount = 2
+			RowCount = 3
 		};
 		mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 		mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-		// The two 32-pixel rows add up to the client height of 64 set further down.
+		// The three 32-pixel rows add up to the client height of 96 set further down.
+		mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 		mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 		mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 		Label progressLabel = new Label {
@@ -85,6 +90,18 @@
 		mainPanel.SetRow(progressBar, 0);
 		mainPanel.SetColumn(progressBar, 1);
 		mainPanel.Controls.Add(progressBar);
+		// The option sits on its own row between the progress bar and the buttons, spanning both
+		// columns like the button row.
+		playWhenDoneCheckBox = new CheckBox {
+			Anchor = AnchorStyles.Left,
+			AutoSize = true,
+			Checked = playWhenDone,
+			Text = "Play automatically when the download finishes"
+		};
+		mainPanel.SetRow(playWhenDoneCheckBox, 1);
+		mainPanel.SetColumn(playWhenDoneCheckBox, 0);
+		mainPanel.SetColumnSpan(playWhenDoneCheckBox, 2);
+		mainPanel.Controls.Add(playWhenDoneCheckBox);
 		buttonPanel = new FlowLayoutPanel {
 			FlowDirection = FlowDirection.LeftToRight
 		};
@@ -99,14 +116,14 @@
 		};
 		cancelButton.Click += new EventHandler(CancelButton_Click);
 		buttonPanel.Controls.Add(cancelButton);
-		mainPanel.SetRow(buttonPanel, 1);
+		mainPanel.SetRow(buttonPanel, 2);
 		mainPanel.SetColumn(buttonPanel, 0);
 		// The button row spans both columns and is made 500 wide, the same as the client width.
 		mainPanel.SetColumnSpan(buttonPanel, 2);
 		buttonPanel.Size = new System.Drawing.Size(500, buttonPanel.Size.Height);
 		mainPanel.Controls.Add(buttonPanel);
 		Controls.Add(mainPanel);
-		ClientSize = new System.Drawing.Size(500, 64);
+		ClientSize = new System.Drawing.Size(500, 96);
 		StartPosition = FormStartPosition.CenterScreen;
 		// Closing by Escape or by the title bar leaves alertOnClose set, so those closes show the
 		// background notice.
@@ -146,14 +163,19 @@
 		if (download.isDone()) {
 			// && binds tighter than ||, so this reads as (the player can pause and is on the same
 			// URL) or (there is no playlist). In either case the user only gets the finished
-			// message and no offer to play.
+			// message and no offer to play, whether or not the play-when-finished option is ticked.
 			if (Program.PlayerForm != null && Program.PlayerForm.CanPause && Program.PlayerForm.Playlist.getLink().getUrl() == download.getLink().getUrl() || download.getPlaylist() == null) {
 				MessageBox.Show(this, "The download has finished.", "Zenrolio");
 				alertOnClose = false;
 				Close();
 				return;
 			}
-			if (MessageBox.Show(this, "The download has finished. Do you want to play it now?", "Zenrolio", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
+			// With the option ticked the question is skipped and playback starts at once. The
+			// player is opened before Close, because closing disposes the form and clears the
+			// download field that PlayDownload reads.
+			if (playWhenDoneCheckBox.Checked) {
+				PlayDownload();
+			} else if (MessageBox.Show(this, "The download has finished. Do you want to play it now?", "Zenrolio", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
 				PlayDownload();
 			}
 			alertOnClose = false;
